The menu's popups repeat two small pieces by hand. The list popups (challenges, messages, friends and invite) each build a hidden "noData" label right after the popup itself. Stage start, friends and invite each build the same hidden "facebook" button that sends facebook_Login. Every copy restates the child name, the handler name and the hidden flag, so a typo or a missed visibility flag in one copy would silently break that popup's empty state or its login prompt. Each piece should be defined once. The built hierarchy, names, texts, visibility and child order must stay exactly as they are.

Several popups are built from the same two fragments, written out by hand each time. The challenges popup is created with Popup and then gets a hidden label named noData with the text "No data". The messages popup does the same with "No mail", friends with "No friends" and invite with "No one to invite". The empty-list handling in P_Control probably finds that label by the name noData, so that name, and the fact that it starts hidden, have to agree across all four copies. Nothing in the code enforces that today.

The second fragment is the login prompt: `UI.Button(x, "facebook", popupControl, "facebook_Login", false)`. It appears under stage_start, friends and invite. Its child name, handler name and hidden flag are restated in each copy. If someone later renames the handler or changes how the prompt starts, they have to find all three copies.

I want one place for each fragment. The first is a small helper that builds a popup through the existing Popup helper, so it keeps the back_Button close, and then adds the hidden noData label with the given text. It returns the popup so callers can keep adding children. The second is a helper that builds the hidden facebook button on a parent and returns it, the same way UI.Button returns its GameObject elsewhere in this file.

I considered one bigger list-popup helper that also takes a flag for the facebook button. The friends popup rules that out. Its children are built in the order noData, Fri_noData, facebook, invite. A helper that added facebook straight after noData would move Fri_noData behind the button and change the sibling order. Sibling order may matter to NGUI layout or to code that walks children, and this is a pure refactor, so the order must not move. Two separate helpers let friends keep its exact sequence: the list helper, then the Fri_noData label by hand, then the login helper. Stage start is not a list at all, so it only uses the login helper. That is another reason the two should not be merged.

I also considered giving the list helper an array of label name and text pairs, so friends could pass both of its empty-state labels. That would read worse at every call site just to fold in one extra label that only friends has. Fri_noData stays an explicit line.

Here is the invite popup before and after. Today it has a hidden noData child reading "No one to invite", then a hidden facebook button sending facebook_Login to P_Control, then the all button. With the helpers, it calls the list helper with "No one to invite" and then the login helper, and the all button follows as before. That gives the same three children in the same order, with the same names, texts, flags and targets. The challenges popup gets its "No data" noData label from the list helper and then the Google button, which also matches today's order.

Stage start keeps its facebook button in the same position. It comes after the move_text and time_text labels and before bt_start, so the comment above those lines, saying the facebook button starts hidden, stays true. The Lists method comment only names the three lists and stays accurate. The challenges comment about Play Games describes the Google button, which does not change.

There are edge cases to check. Both helpers pass false as the visibility argument exactly as the call sites do now, so nothing becomes visible that was hidden. The list helper goes through Popup rather than UI.Popup directly, so the close button still sends back_Button. That matters because the fortune cookie popup deliberately avoids that close, and it does not use the new helper. No public member, field or handler name changes. Main_Menu's post_obj, friend_obj and invite_obj are still filled by Rows on the same popup objects, and P_Control's fields are untouched. The scene is still registered through MenuScene.Build, which keeps its signature.

A test that builds the scene and compares the hierarchy would pin this down. It should check that each of challenges, messages, friends and invite has an inactive first content child named noData with the expected text. It should check that friends has noData, Fri_noData and facebook in that sibling order. It should also check that the facebook buttons under stage_start, friends and invite are inactive and carry a click that sends facebook_Login to P_Control. Comparing a dump of names, active flags and sibling indices taken before and after the refactor would catch any accidental reordering.

The net effect is seven call sites rewritten and two short helpers placed next to the existing Popup helper. The helpers follow its style: static, one comment line describing the built shape, and taking popUp or a parent plus popupControl in the same argument order.

@@ -219,8 +219,7 @@
 		UI.Button(timebonus, "no", popupControl, "timebonus_yes_no");
 
 		// Achievements need Play Games: the pressed button hides itself (P_Control.Google_Login).
-		GameObject challenges = Popup(popUp, "challenges", popupControl);
-		UI.Label(challenges, "noData", "No data", false);
+		GameObject challenges = ListPopup(popUp, "challenges", popupControl, "No data");
 		UI.Button(challenges, "Google", popupControl, "Google_Login");
 		GameObject notice = Popup(popUp, "notice", popupControl);
 		UI.Texture(notice, "notice_img");
@@ -256,6 +255,20 @@
 		return UI.Popup(popUp, name, popupControl, "back_Button");
 	}
 
+	// A list popup (see Popup) whose first child is a hidden noData label with the given text, shown when the list is empty.
+	static GameObject ListPopup(GameObject popUp, string name, GameObject popupControl, string noData)
+	{
+		GameObject list = Popup(popUp, name, popupControl);
+		UI.Label(list, "noData", noData, false);
+		return list;
+	}
+
+	// The hidden facebook button of a popup that needs a login; it sends facebook_Login to P_Control.
+	static GameObject FacebookLogin(GameObject parent, GameObject popupControl)
+	{
+		return UI.Button(parent, "facebook", popupControl, "facebook_Login", false);
+	}
+
 	static void StageStart(GameObject popUp, GameObject popupControl, P_Control p, Main_Menu menu)
 	{
 		GameObject start = Popup(popUp, "stage_start", popupControl);
@@ -267,7 +280,7 @@
 		UI.Goals(start, false);
 		UI.Label(start, "move_text", "Moves", false);
 		UI.Label(start, "time_text", "Time", false);
-		UI.Button(start, "facebook", popupControl, "facebook_Login", false);
+		FacebookLogin(start, popupControl);
 		UI.Button(start, "bt_start", popupControl, "Game_Start");
 
 		p.Start_item = new GameObject[4];
@@ -310,8 +323,7 @@
 	// Mail, friends and invite lists.
 	static void Lists(GameObject popUp, GameObject popupControl, Main_Menu menu)
 	{
-		GameObject messages = Popup(popUp, "messages", popupControl);
-		UI.Label(messages, "noData", "No mail", false);
+		GameObject messages = ListPopup(popUp, "messages", popupControl, "No mail");
 		// acceptall starts hidden and shares messages_button with each row's button, which is
 		// named by its 1-based row number.
 		UI.Button(messages, "acceptall", popupControl, "messages_button", false);
@@ -322,10 +334,9 @@
 			UI.Button(row, n.ToString(), popupControl, "messages_button");
 		});
 
-		GameObject friends = Popup(popUp, "friends", popupControl);
-		UI.Label(friends, "noData", "No friends", false);
+		GameObject friends = ListPopup(popUp, "friends", popupControl, "No friends");
 		UI.Label(friends, "Fri_noData", "No friends playing", false);
-		UI.Button(friends, "facebook", popupControl, "facebook_Login", false);
+		FacebookLogin(friends, popupControl);
 		UI.Button(friends, "invite", popupControl, "life_send", false);
 		// Each row hides its send button, named by row number, inside a hidden bt_on group next to
 		// a hidden bt_off sprite; the invite button sends life_send too.
@@ -335,9 +346,8 @@
 			UI.Texture(row, "user_photo");
 		});
 
-		GameObject invite = Popup(popUp, "invite", popupControl);
-		UI.Label(invite, "noData", "No one to invite", false);
-		UI.Button(invite, "facebook", popupControl, "facebook_Login", false);
+		GameObject invite = ListPopup(popUp, "invite", popupControl, "No one to invite");
+		FacebookLogin(invite, popupControl);
 		UI.Button(invite, "all", popupControl, "invite_send");
 		// The row buttons sit in a hidden bt group and, like all, send invite_send.
 		menu.invite_obj = Rows(invite, 6, (row, n) => {
